Shards and monoliths each build the same void_shard material by hand: the same shader load and the same three parameters. Any change to how that glowing slab material is set up has to be made twice and can drift apart. Both should share one definition, with the scene unchanged.

In `Make`, the shard loop and the monolith loop both create a `ShaderMaterial` from `S("void_shard")`. Both then set `half_size` to the box size over two, `seed` to an index-based value and `glow_col` to a `Color`. The shards use `size / 2f`, `i * 1.37f` and a colour cycled from `ShardCols`. The monoliths use `s / 2f`, `i * 2.3f` and `MonolithGlow`. Only those three values differ. The duplication matters because the shader's parameter names are typed in two places. A new parameter or a renamed one could reach one kind of slab and miss the other.

I'll add a small static helper next to `S` that takes the full box size, the seed and the glow colour, and returns the configured material. It halves the size itself, so both callers pass the same `Vector3` they already give to `BoxMesh`. I'm not folding the mesh instance into the helper. The two loops differ there: shards are added and then recorded in `_drift` and `_spin`, while monoliths are added inline and never animated. Sharing only the material keeps the helper honest. Each call site still builds its own `Color`, so the helper does not need to know what type `WorldDef` stores colours in.

The seeded layout needs care. `Make` relies on a fixed order of draws from `rnd`. The material code makes no draws: `size` and `s` are drawn before it, and position and rotation after it. Replacing those lines keeps every `R` and `Next` call in place, so each seed produces the same scene. The comment about `ShardCols` needing at least one colour still applies to the shard call site, so it stays above it. A test should build a `LivingWorld` with a fixed seed and compare each slab's shader parameters with the values the current code produces.

For example, if shard 2 draws a size of (15, 100, 4), it gets `half_size` (7.5, 50, 2) and `seed` 2.74, now and afterwards. Monolith 1 keeps `seed` 2.3 and half of its drawn size, with `MonolithGlow` as its colour. Nothing a caller of `Build` sees changes.

@@ -22,6 +22,18 @@
 public partial class LivingWorld : Node3D
 {
     private static Shader S(string n) => GD.Load<Shader>("res://Shaders/Rooms/" + n + ".gdshader");
+
+    /// <summary>
+    /// Builds the glowing void_shard material for a box of the given full size.
+    /// </summary>
+    private static ShaderMaterial ShardMat(Vector3 size, float seed, Color glow)
+    {
+        var m = new ShaderMaterial { Shader = S("void_shard") };
+        m.SetShaderParameter("half_size", size / 2f);
+        m.SetShaderParameter("seed", seed);
+        m.SetShaderParameter("glow_col", glow);
+        return m;
+    }
 
     public static void Build(Node3D root, float floor, WorldDef w, int seed)
     {
@@ -104,12 +116,9 @@
             // With Cubes set, each shard is a cube with sides of 12 to 26. Otherwise it is a thin
             // upright slab up to 130 tall.
             Vector3 size = w.Cubes ? Vector3.One * R(rnd, 12f, 26f) : new Vector3(R(rnd, 10f, 20f), R(rnd, 60f, 130f), R(rnd, 3f, 6f));
-            var sm = new ShaderMaterial { Shader = S("void_shard") };
-            sm.SetShaderParameter("half_size", size / 2f);
-            sm.SetShaderParameter("seed", i * 1.37f);
             // ShardCols must hold at least one colour whenever Shards is positive. The modulo
             // cycles through it, so with three colours shard 4 takes colour 1.
-            sm.SetShaderParameter("glow_col", new Color(w.ShardCols[i % w.ShardCols.Length]));
+            var sm = ShardMat(size, i * 1.37f, new Color(w.ShardCols[i % w.ShardCols.Length]));
             // Sin feeds X and Cos feeds Z, so angle 0 points along +Z.
             var pos = new Vector3(Mathf.Sin(ang) * dist, F + R(rnd, 45f, 135f), Mathf.Cos(ang) * dist);
             var mi = new MeshInstance3D
@@ -135,10 +144,7 @@
             float ang = i / (float)w.Monoliths * Mathf.Tau + R(rnd, -0.1f, 0.1f);
             float dist = R(rnd, 170f, 240f);
             var s = new Vector3(R(rnd, 24f, 40f), R(rnd, 120f, 220f), R(rnd, 10f, 16f));
-            var sm = new ShaderMaterial { Shader = S("void_shard") };
-            sm.SetShaderParameter("half_size", s / 2f);
-            sm.SetShaderParameter("seed", i * 2.3f);
-            sm.SetShaderParameter("glow_col", new Color(w.MonolithGlow));
+            var sm = ShardMat(s, i * 2.3f, new Color(w.MonolithGlow));
             // Monoliths join neither animation list, so they never move. Placing the centre at
             // half the height minus 6 sinks each base 6 units below the floor, and the yaw follows
             // the monolith's angle around the circle, plus jitter.
